The survey report tests collect a lot of state inside the dialog steps: figure lists after each filter, HTML and ASCII report text, stake-out angles for seven runs, and message box texts. When one of the later asserts fails, the test stops there and shows only that one comparison. Everything else the run produced is lost, including whether a step ever reached a value. Reading a truncated jagged-array mismatch is hard too. Each test should record what it read, one report row per line, in the xUnit test output, so a failure can be diagnosed from that single run.

Every test here follows the same pattern. It queues steps with Session.OnForm, runs the command with Session.Run, and then asserts on locals that the steps filled in. The figure report test fills ten locals: the database path, seven figure lists, the HTML report and the ASCII file. It then asserts on them one after another. xUnit stops a test at the first failing assert. So if the figures-in-drawing list comes back as EP, LOT, FENCE instead of EP, LOT, the message shows that one pair of arrays. Nobody learns whether the breakline, closed, site or area filters behaved, or what the HTML table held, until the test is fixed and run again.

The report asserts have the same weakness in another form. Session.ReportRows returns an array of string arrays, and the node and points tests compare the whole thing with one Assert.Equal. When a jagged array differs, xUnit's message is hard to read, because the inner arrays are collapsed and the output is cut short. What I actually want to see is the table: each row on its own line, with its cells separated visibly.

A null local is also ambiguous today. The locals start at null, and a step that fails partway, for example because a control name changed or the site list dialog did not appear, leaves every later local null. Assert.Equal then reports that the actual value was null, which says nothing about where the step stopped. If each value is written out with a clear marker when it was never read, the first null in the output shows which step was the last to run.

The natural place for this is xUnit's ITestOutputHelper. xUnit injects it through the test class constructor and attaches whatever is written to it to that test's result. It costs nothing when tests pass, and runners show it next to the failure. In xUnit v2 it lives in Xunit.Abstractions, so the file needs that using next to the existing using Xunit. I also need a constructor that takes it and a readonly field. The class has no constructor today, so adding one that xUnit fills in breaks nothing.

I considered replacing the assertions with Assert.True plus a message built from the values. That would trade xUnit's precise diff for a boolean and loosen the checks, and test files should only get stricter. Writing to the test output leaves every assert exactly as it is and only adds information around them.

I also considered writing to the output from inside the OnForm steps. The steps run while the modal dialog is up, probably on the thread that hosts the dialog and its timer. Keeping the output on the test's own thread, after Run has returned, avoids any question about which thread the helper may be called from. It also matches the file's comment that the asserts run once Run has returned. The cost is that if Run itself throws, the log lines after it are skipped. In that case the exception from Run already says what went wrong, so I accept it.

I want three small helpers. Log(label, string[]) writes a list in brackets with comma separators. Log(label, string) writes a label followed by the text on the next line, so multi-line report files read naturally. LogRows(label, html) splits a report with the same Session.ReportRows that the asserts use. It writes the row count and then one line per row, indexed, with cells joined by " | ". The index matters because the asserts address rows by position, such as rows[1], rows[2] and ReportRows(html)[2]. Each helper prints "(not read)" or "(no report)" for null, so a missing value never becomes an empty line or a NullReferenceException inside the diagnostics.

The two Log overloads differ only in string versus string[]. Every call passes a typed local, never a bare null literal, so overload resolution is never ambiguous.

Here is what the figure test would show. Suppose the site filter is broken and "r*" also matches Parcels. Today the run fails at the roadSites assert with expected EP, FENCE and actual EP, LOT, FENCE, and stops. With the logging, the output also carries "sites picked from the list: [LOT]", "area filter: [EP, LOT]" and the HTML rows. The HTML rows start with "[0] Survey Project - Figure | Site: | Layer: | Nodes | Is a breakline? | Lotline | Is closed below?". From that I can tell straight away whether only the text filter is wrong or the report is affected too. I log the ASCII text raw, with its own line endings. The assert strips carriage returns, and seeing the unstripped text helps when the mismatch lies in the separators.

For the node report, one LogRows call after Run covers the interesting part. The header row repeats before each figure, and its first cell keeps a trailing comma, "Node,". That detail is easy to misread in an array diff but obvious in "[3] Node, | PointNumber | ...". The LOT node with point number 0 and empty cells shows as "[6] 3 | 0 |  | 1150.000 | ...", so empty name and description cells stay visible as gaps between the separators.

The points test makes two reports with the same html local, and the second overwrites the first. So each needs its own log, written right after the first Run and right before the de-DE assert. The de-DE check compares only the first three cells of row 2. Logging the whole de-DE table shows how elevations and other columns came out under the comma separator, even though the test does not pin them down. The log call comes after the finally block, so the culture has already been restored. That makes no difference, because the html string was produced during Run.

The radial test builds seven angle arrays plus row4 and backsights. After Run I write each run's angles with a label for its angle type: azimuth, bearing, deflection +, deflection -, turned angle +, turned angle -, and consecutive turned angle +, in the same order as the loop's SelectedIndex choices. Run 6 reuses index 4 with chkConsecutive on. The label array has seven entries to match the seven arrays, and I index it with angles.Length so the two cannot drift apart silently. For example, a wrong deflection - sign would show up as "angles, run 3 (deflection -): [...]" next to the other six, which is exactly what I need to tell a sign error in one type from a wrong azimuth feeding all of them. Row4 and the consecutive backsights get one line each.

The refusal test reads two message texts. Logging both matters because Assert.Equal on typed fails before picked is ever compared. If the typed message changes wording, I still want to know whether the pick message changed with it.

Nothing about the commands, the queued answers, the step order or any asserted value changes. Each test gains only output written between Run and its asserts, and the class gains a constructor that xUnit satisfies by itself. A quick check that the change works: temporarily break one expected value, confirm the test output lists every read value, and then restore it.

@@ -14,10 +14,43 @@
 using Autodesk.Civil.Custom;
 using Autodesk.Civil.Custom.Controls;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>004: the survey database reports (figures, figure nodes, survey points) and the radial stake-out report.</summary>
 public class SurveyReportTests
 {
+    private readonly ITestOutputHelper output;
+
+    public SurveyReportTests(ITestOutputHelper output) => this.output = output;
+
+    /// <summary>
+    /// Writes a list that a step read to the test output. The asserts stop at the first mismatch,
+    /// so this keeps every list of the run for comparison. A null list means the step stopped
+    /// before it read it.
+    /// </summary>
+    private void Log(string label, string[] values) =>
+        output.WriteLine(values == null ? $"{label}: (not read)" : $"{label}: [{string.Join(", ", values)}]");
+
+    /// <summary>Writes a text that a step read, such as a path, a message or a report file, to the test output.</summary>
+    private void Log(string label, string text) =>
+        output.WriteLine(text == null ? $"{label}: (not read)" : $"{label}:{Environment.NewLine}{text}");
+
+    /// <summary>
+    /// Writes a report's rows to the test output, one line per row with its index and its cells
+    /// split by " | ", so empty cells and the row positions that the asserts use stay visible.
+    /// </summary>
+    private void LogRows(string label, string html)
+    {
+        if (html == null)
+        {
+            output.WriteLine($"{label}: (no report)");
+            return;
+        }
+        var rows = Session.ReportRows(html);
+        output.WriteLine($"{label}: {rows.Length} rows");
+        for (int i = 0; i < rows.Length; i++) output.WriteLine($"  [{i}] {string.Join(" | ", rows[i])}");
+    }
+
     /// <summary>
     /// Reads the first cell of each row in the figure grid. The asserted lists differ after each
     /// source or filter change, so each call shows the list at that moment.
@@ -81,6 +114,18 @@
             Session.Control<Button>(l, "btnOK").PerformClick();
         });
         Session.Run("SurveyFigureReport", "70");
+        // Everything the steps read is written out before the first assert, so a failure shows the
+        // other lists and both reports as well.
+        Log("database", database);
+        Log("figures in database", db);
+        Log("figures in drawing", dwg);
+        Log("breakline filter", breaklines);
+        Log("closed filter", closed);
+        Log("site filter r*", roadSites);
+        Log("sites picked from the list", pickedSites);
+        Log("area filter", inArea);
+        LogRows("HTML report", html);
+        Log("ASCII report", ascii);
         Assert.Equal(Path.Combine(Path.GetDirectoryName(Session.Drawing("survey.txt")), "Topo"), database);
         Assert.Equal(new[] { "EP", "LOT", "FENCE" }, db);
         Assert.Equal(new[] { "EP", "LOT" }, dwg);
@@ -113,6 +158,7 @@
             f.Close();
         });
         Session.Run("SurveyFigureNodeReport");
+        LogRows("figure node report", html);
         // The header row comes again before each figure's nodes, and its first cell keeps a
         // trailing comma.
         var header = new[] { "Node,", "PointNumber", "PointName", "Northing", "Easting", "Elevation", "PointDescription" };
@@ -139,6 +185,7 @@
             f.Close();
         });
         Session.Run("SurveyPointsReport");
+        LogRows("points report", html);
         Assert.Equal(new[]
         {
             new[] { "Point Number", "Northing", "Easting", "Elevation", "Description", "Point Name", "Network", "Point Type" },
@@ -170,6 +217,8 @@
         {
             System.Threading.Thread.CurrentThread.CurrentCulture = culture;
         }
+        // The whole de-DE table is written out, though only three cells are compared.
+        LogRows("points report in de-DE", html);
         Assert.Equal(new[] { "2", "1000,000", "1200,000" }, Session.ReportRows(html)[2].Take(3));
     }
 
@@ -203,6 +252,11 @@
             f.Close();
         });
         Session.Run("RadialConsecutiveInvReport", "20", "21", "Numbers", "3-5");
+        // Named in the order of the runs, so each run's angles can be told apart in the output.
+        var types = new[] { "azimuth", "bearing", "deflection +", "deflection -", "turned angle +", "turned angle -", "consecutive turned angle +" };
+        for (int i = 0; i < angles.Length; i++) Log($"angles, run {i} ({types[i]})", angles[i]);
+        Log("second stake point, turned angle +", row4);
+        Log("consecutive backsights", backsights);
         // All the angles follow from the same azimuths. Deflection + adds 180° (45° becomes 225°),
         // deflection - takes the azimuth from 180° (135°), and turned angle - takes it from 360°
         // (315°). In consecutive mode the point before is the backsight, so 143°07'48" less
@@ -246,6 +300,8 @@
         });
         // The empty answer is the backsight pick, which the message box then refuses.
         Session.Run("RadialConsecutiveInvReport", "");
+        Log("typed point message", typed);
+        Log("picked point message", picked);
         Assert.Equal("Message box: Point Number is not valid.", typed);
         Assert.Equal("Point selection is not valid", picked);
     }
